The round plan test creates two plans but follows only one of them. Both are set up with the same cycle count, so their pages could not be told apart by that number. The second plan is never opened, and its status on the server is never read. If sending, pausing or resetting one plan also touched its neighbour, the test would still pass. We want the two plans to have different cycle counts, and the test to show that the first plan's whole run leaves the second unsent, on the server and on its own page.

The test has the right ingredients for an isolation check but does not use them. It creates 东区轮灌 and 西区轮灌, asserts that the list holds two items, then opens item 0 and stays with that plan. The second plan's only role is to make the count two. The one look at the server comes at the very end, where the status of the first stored plan is compared with 0.

That leaves two gaps. A send or reset that applies to every plan, rather than the chosen one, passes unnoticed, because nothing reads the second plan. The final check is also weak by itself: status 0 after the reset is what we would see if the server had never stored the send at all. The screen labels cover the phone's side of each step, but they say nothing about what is stored in between.

The cause of the first gap is partly in the helper. AddPlan always types 3 into Entry#3, the cycles field, so both plans carry the same count. Even if the test opened the second plan's page, a count of 3 would not tell me whose page I was reading. The helper therefore needs to let the caller choose the number of cycles. I give it an optional last parameter with a default of 3, so the call for 东区轮灌 stays as it is and types the same text as before.

I considered making the valves and the interval selectable as well, since they sit on the same line of commands. I leave them fixed. The test has a label that shows cycles, lblCycleTimes, but I know of no label here that would confirm the other two, and an option nothing can check is only clutter. I also considered a second test method for the neighbour. The fixture is shared by the class, so plans from one test probably remain for the other, and the two-item assertion would then depend on the order in which they run. Extending the existing scenario avoids that.

With the choice in place, the values work out as follows. AddPlan for 东区轮灌 without a count types "type Entry#3 3", as it does today. For 西区轮灌 the present helper also types 3; with a count of 5 it types "type Entry#3 5". Opening item 0 should then show lblCycleTimes as 0/3, and opening item 1 should show 0/5. The 0/ prefix is the form the page already shows for an unsent plan, since the test expects 0/2 right after the count is changed to 2 and before anything is sent.

For the server side I want the statuses of all plans together, so a small helper returns them as an array, read from the same store and the same status field as the present final assertion. It relies on the store listing plans in creation order. The existing use of First already leans on that for the first plan, and I extend the assumption to the second. If the order ever differed, the check during the run would fail rather than pass silently.

The exact numbers stored for sent, paused and running are not something I want to pin here, because these lines only establish that 0 is the status after a reset. So the check during the run is that the first status is not 0, the second is 0, and there are exactly two plans. Before the first send both must be 0, which gives the later non-zero reading something to contrast with. I repeat the check after sending, after the first pause, while the first group is running and after the second pause, since each of those steps could write to the wrong plan.

After the reset the expected statuses are 0 and 0. For a reset that works, the present assertion sees 0 and passes, and so does the new one. For a send that marks both plans, the present assertion still sees 0 at the end and passes, whereas the check right after sending fails because the second status is no longer 0. The comment above the final assertion has to mention both plans, and the file's opening description needs the same correction.

The last part is the page itself. From the first plan's page, back should return to the plan list, and I assert its two items so that a wrong landing place is caught there. Then item 1 should show 0/5 and 下发任务, and the text 东一组 should not appear anywhere, because that group belongs to the first plan. The first plan's count has been changed to 2 by then, so 5 cannot come from it.

What remains to be confirmed by running it is that a plan without groups shows its status and cycle labels like any other. I expect so, since the first plan's page is the same page before its groups are made. All the existing expectations stay, with the single status check widened to cover both plans.

@@ -1,9 +1,11 @@
 /*
  * Plays the round (rotation) plan pages reached from the 我的 tab. Run sends several commands in
  * order and drops their screens. AddPlan and AddGroup fill in a form and return the screen after
- * its final save, so the caller can check the list. The single test creates two plans and adds
- * groups and points to the first. It then taps lblStatus to send, pause, start and resume the
- * plan, resets it, and checks the stored status.
+ * its final save, so the caller can check the list. The single test creates two plans with
+ * different cycle counts and adds groups and points to the first. It then taps lblStatus to send,
+ * pause, start and resume that plan, and resets it. Along the way it checks the stored status of
+ * both plans, and at the end it opens the second plan to see that the first one's run left it
+ * alone.
  */
 using StubDevice;
 using StubServer;
@@ -33,13 +35,16 @@
     }
 
     /// <summary>On AddRoundPlansPage (built in code: its views have no x:Name): name, start, valves, cycles, the first gateway, interval.</summary>
-    static string AddPlan(Phone phone, string name, string date)
+    /// <remarks>
+    /// Give plans different cycles to tell their pages apart: lblCycleTimes shows the number.
+    /// </remarks>
+    static string AddPlan(Phone phone, string name, string date, int cycles = 3)
     {
         // The views are found by type and position (Entry#1 to #3, DatePicker), so changing the
         // page's field order breaks these commands. 请选择网关 picks the first gateway, and tapping 0
         // 分钟 opens the picker for a 20-minute interval.
         Run(phone, "tap add.png", "type Entry#1 " + name, "date DatePicker " + date, "tap 00:00", "time CustomTimePicker 06:30", "tap 确定",
-            "type Entry#2 2", "type Entry#3 3", "tap 请选择网关", "item ListView 0", "tap 0 分钟", "time CustomTimePicker 00:20", "tap 确定");
+            "type Entry#2 2", "type Entry#3 " + cycles, "tap 请选择网关", "item ListView 0", "tap 0 分钟", "time CustomTimePicker 00:20", "tap 确定");
         return phone.Run("tap 保存");
     }
 
@@ -50,6 +55,26 @@
         return phone.Run("tap add.png");
     }
 
+    /// <summary>The status the server holds for each plan, in the order the plans were created.</summary>
+    int[] StoredStatuses()
+    {
+        return ServerHost.StoreOf(m_app.Server).All(RoundApi.Plans)
+            .Select(plan => plan.Value<int>("status"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Status 0 is a plan that is not sent. Any other value will do for the first plan, as the
+    /// screen already tells sent, paused and running apart.
+    /// </summary>
+    void AssertOnlyFirstPlanSent()
+    {
+        var statuses = StoredStatuses();
+        Assert.Equal(2, statuses.Length);
+        Assert.NotEqual(0, statuses[0]);
+        Assert.Equal(0, statuses[1]);
+    }
+
     [Fact]
     public void A_round_plan_gets_groups_with_points_and_is_sent_paused_started_and_reset()
     {
@@ -57,9 +82,10 @@
         Run(phone, "tab 我的", "tap 轮灌程序");
         AddPlan(phone, "东区轮灌", "2030-05-01");
         // After the second plan, the plan list holds two items.
-        Assert.Contains("ListView lvwDevices (2 items)", AddPlan(phone, "西区轮灌", "2030-05-02"));
+        Assert.Contains("ListView lvwDevices (2 items)", AddPlan(phone, "西区轮灌", "2030-05-02", cycles: 5));
 
-        phone.Run("item lvwDevices 0");
+        // The first plan keeps the default of 3 cycles, so this is not the second plan's page.
+        Assert.Contains("lblCycleTimes \"0/3\"", phone.Run("item lvwDevices 0"));
         AddGroup(phone, "第一组", "00:30");
         var screen = AddGroup(phone, "第二组", "00:40");
         Assert.Contains("Label \"第二组\"", screen);
@@ -84,18 +110,32 @@
 
         // Each tap on lblStatus moves the plan on one step: sent, then paused, then running the
         // first group in cycle 1/2, then paused again with 恢复任务 offered.
+        // The server must follow for this plan only.
+        Assert.Equal(new[] { 0, 0 }, StoredStatuses());
         Assert.Contains("lblStatus \"暂停任务\"", phone.Run("tap lblStatus"));
+        AssertOnlyFirstPlanSent();
         Assert.Contains("lbl_timecount \"程序暂停\"", phone.Run("tap lblStatus"));
+        AssertOnlyFirstPlanSent();
         screen = phone.Run("tap lblStatus");
         Assert.Contains("lbl_roundIndex \"东一组\"", screen);
         Assert.Contains("lblCycleTimes \"1/2\"", screen);
         // The countdown starts from the 30-minute group, and the pattern also allows 29 minutes in
         // case a second passes before the screen is read.
         Assert.Matches("lbl_timecount \"00:(29|30):[0-9]{2}\"", screen);
+        AssertOnlyFirstPlanSent();
         Assert.Contains("lblStatus \"恢复任务\"", phone.Run("tap lblStatus"));
+        AssertOnlyFirstPlanSent();
         screen = phone.Run("tap 重置任务");
         Assert.Contains("lblStatus \"下发任务\"", screen);
-        // After the reset, the first stored plan has status 0 again.
-        Assert.Equal(0, ServerHost.StoreOf(m_app.Server).All(RoundApi.Plans).First().Value<int>("status"));
+        // After the reset, the first stored plan has status 0 again, and the second still has it.
+        Assert.Equal(new[] { 0, 0 }, StoredStatuses());
+
+        // The second plan's page shows its own 5 cycles, none of them run, is still waiting to be
+        // sent, and has not picked up the first plan's group.
+        Assert.Contains("ListView lvwDevices (2 items)", phone.Run("back"));
+        screen = phone.Run("item lvwDevices 1");
+        Assert.Contains("lblCycleTimes \"0/5\"", screen);
+        Assert.Contains("lblStatus \"下发任务\"", screen);
+        Assert.DoesNotContain("东一组", screen);
     }
 }
